Saving or deleting a connection profile rewrites the profiles file directly over the old one. If the write is cut short, for example because the disk fills up, the process is killed or the machine loses power, the file can be left truncated or empty. After that, loading quietly shows no profiles, and every later save fails on the unreadable file until someone repairs it by hand. A failed or interrupted save or delete should leave the previous list of profiles intact and readable. The caller should still see the same exceptions as today.

Today both SaveConnectionProfileAsync and DeleteConnectionProfileAsync end the same way. They create the folder, serialize the list and call File.WriteAllTextAsync on _profilesFilePath. That call opens the real file for writing, which truncates it, and only then writes the new text. Between the truncation and the last byte the file on disk is neither the old list nor the new one. If anything stops the write at that point, the damage stays behind.

The rest of the class makes such damage costly. ReadConnectionProfilesAsync throws on unreadable JSON. LoadConnectionProfilesAsync turns that into an empty list, so the user just sees their profiles gone. Save and Delete deliberately let the read error through so they never overwrite a bad file with a partial list. That guard is sensible, but it also means a single interrupted write blocks every later save.

Here is an example. The file holds two profiles and the disk fills up halfway through saving a third. Under the present code the target file is left empty or holding a fragment of JSON. The next load returns an empty list, and the next save throws from the deserializer. With the new code the same failure happens while writing a sibling file named after the profiles file with ".tmp" appended. The real file still holds the two profiles, the partial temp file is deleted, and Save rethrows the write error as it does now.

The fix is to write the serialized list to that temporary file first and then move it over the real one with File.Move and overwrite set to true. The rename happens only after the whole text is on disk. So the real file is either the old complete list or the new complete list. There is one case where no real file exists at all, which is the first save, when nothing existed before. I put this into one private helper, WriteConnectionProfilesAsync, that both Save and Delete call. The two sequences are already identical, and keeping them identical is the point. The helper also takes over the Directory.CreateDirectory call and the serialization.

I also looked at File.Replace, which can keep a backup copy. It refuses to work when the destination does not exist yet, so the first save would need a separate path. Moving with overwrite covers both cases with one call. Keeping a backup and falling back to it on load would change what loading returns, and that goes beyond the task. Validating the JSON by reading it back after writing only adds I/O. The serializer produced that text from an in-memory list, so it cannot be malformed.

On failure the helper tries to delete the temp file so a half-written ".tmp" does not linger, and then it rethrows. File.Delete does not throw when the file is already gone. If the delete itself fails I ignore that and let the original exception win. A stale temp file left by an earlier crash is harmless, because the next write overwrites it. Nothing reads that file.

Callers see no difference in exceptions. Save still propagates write errors. Delete still swallows everything in its own catch, and its comment about rewriting an unchanged file stays true. The header comment says that saving and deleting rewrite the file, so I extend it to say the rewrite goes through a temporary file. The comment inside Save about the read not overwriting an unreadable file is untouched and still accurate. The file format, its name and its location stay as they are, so existing profiles load exactly as before. The Debug lines after the write in Save remain and still run only on success.

A test should pin down three things. After a save, the profiles file holds the saved profile and no ".tmp" file remains beside it. Saving over an existing name still replaces that profile. Deleting still removes the profile and leaves no temp file. Simulating a failed write is awkward because the path comes from ApplicationData. At least the round trip and the absence of the temp file can be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL Server connection strings, checks whether a connection can be opened, and keeps named
  * connection profiles as one indented JSON list in the user's application data folder. Saving and
- * deleting both load the whole list, change it in memory and rewrite the file. Profile names match
+ * deleting both load the whole list, change it in memory and rewrite the file through a temporary
+ * file next to it, so an interrupted write leaves the previous list in place. Profile names match
  * without regard to case, so saving under an existing name replaces that profile. Read errors give
  * an empty list instead of an exception when loading; saving and deleting then fail and leave the
  * file as it is.
@@ -118,9 +119,7 @@
         profiles.Add(profile);
         
         // Save to file
-        Directory.CreateDirectory(_profilesFolder);
-        var json = System.Text.Json.JsonSerializer.Serialize(profiles, _jsonOptions);
-        await File.WriteAllTextAsync(_profilesFilePath, json);
+        await WriteConnectionProfilesAsync(profiles);
         
         // Debug output to verify password is saved
         Debug.WriteLine($"Profile '{profile.Name}' saved. Has password: {!string.IsNullOrEmpty(profile.EncryptedPassword)}");
@@ -152,6 +151,33 @@
                ?? new List<ConnectionProfile>();
     }
 
+    private async Task WriteConnectionProfilesAsync(List<ConnectionProfile> profiles)
+    {
+        // The list is written to a temporary file first and only then moved over the real one, so a
+        // full disk or a crash part-way through leaves the previous, readable list in place instead
+        // of a truncated file that every later save would refuse to read.
+        Directory.CreateDirectory(_profilesFolder);
+        var json = System.Text.Json.JsonSerializer.Serialize(profiles, _jsonOptions);
+        var tempFilePath = _profilesFilePath + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(tempFilePath, json);
+            File.Move(tempFilePath, _profilesFilePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch
+            {
+                // Keep the original error; a stale temporary file is overwritten next time
+            }
+            throw;
+        }
+    }
+
     public async Task DeleteConnectionProfileAsync(ConnectionProfile profile)
     {
         try
@@ -162,9 +188,7 @@
             // swallowed, so the caller gets no failure signal.
             profiles.RemoveAll(p => p.Name.Equals(profile.Name, StringComparison.OrdinalIgnoreCase));
             
-            Directory.CreateDirectory(_profilesFolder);
-            var json = System.Text.Json.JsonSerializer.Serialize(profiles, _jsonOptions);
-            await File.WriteAllTextAsync(_profilesFilePath, json);
+            await WriteConnectionProfilesAsync(profiles);
         }
         catch
         {
